When a new device list is assigned to ListUtlDevice while the trace dialog is open, the grid always switches to the USB entries, even if general messages or a single UTL-3 device is selected. The selection then no longer matches the rows, and Clear acts on the wrong list. The grid should keep following the selected source, and the picked device should stay picked if the new list still contains it. A general view should stay as it is. Before any source is selected, USB entries remain the default. Opening the dialog without a device list should show no USB rows instead of failing.

The fault sits in the setter of ListUtlDevice. It stores the value, binds bsUtlDevice to it, and then unconditionally sets m_ListTraceEntry to the TraceEntryList of the new device list and binds bsTraceEntryList to that. The comment beside it says as much: it binds the USB list whatever source is checked. It relies on OnLoad checking the USB button afterwards, which holds only for an assignment made before the dialog loads.

Both main forms assign the list right after they construct the dialog, so the usual path works today. The property is public and settable at any time, though, and nothing in the setter restricts it to the time before loading. An assignment to a dialog already on screen leaves the radio buttons alone and swaps the rows underneath them.

The consequence goes beyond a wrong display. The header comment states that the grid and Clear both act on m_ListTraceEntry. Once the setter has put the USB list into that field, a user who has general messages selected and presses Clear empties the USB entries. The dialog claims one source and destroys another, which is why I treat this as a defect and not a cosmetic matter.

Take a concrete case. General messages are selected and the grid shows 3 entries, and the device list being assigned carries 5 USB entries. With the present setter the grid shows those 5 USB entries while the general button stays checked. With the new setter the general branch is left out of the rebinding, so the grid still shows the same 3 entries and m_ListTraceEntry still refers to the copy made when that source was chosen.

The device source has a second twist. Suppose devices A and B are in the combo box, B is picked and has 4 entries, and the new list holds C and B with 7 USB entries. Today the grid ends up with the 7 USB entries, whatever the combo box shows. In the new setter I read the picked device before rebinding, find it at index 1 in the new list, move bsUtlDevice.Position there, and the grid shows the 4 entries of B.

Restoring the device matters because rebinding the binding source gives no promise about which device is current afterwards. Following the combo box alone would make the rows agree with the selection, yet the user could silently land on another device. I look the device up by the object itself through BindingSource.IndexOf. Matching on a serial number would treat a new object for the same hardware as the same device, but that is a wider promise than this repair needs.

If the picked device is absent from the new list, IndexOf gives -1 and I leave the position alone. The grid then shows whatever device the combo box now holds, or no rows when it holds none. The same path covers a null device list: nothing is found, and both the device source and the USB source yield a null entry list, which the present setter already produces for null.

The root cause is that the question of which list belongs to the selected source is answered in three places: the setter, OnSourcetypeChanged and OnSelectedUtlDeviceChanged. The last two agree and the setter does not. I could copy the branches into the setter, but that would be a third version of the same rule, free to drift again. I prefer one method, GetSelectedTraceEntryList, that picks the list from the radio buttons, and one, ShowSelectedTraceSource, that stores and binds it.

The order of the branches needs care. The present handler treats the device source as the final else, so it also applies when no button is checked. That is harmless inside a button event, but the setter normally runs before loading, when nothing is checked, and it shows the USB entries then. So the shared rule tests for the general and device buttons explicitly and falls back to USB, which keeps the result of an early assignment as it is.

With USB as the fallback, I do not want the device button to depend on another button's event any more. Today it has no handler and is reached only because the button being unchecked raises CheckedChanged. I hook OnSourcetypeChanged to it like the other two, and the handler returns at once when the sender is a button that has just become unchecked. A switch therefore chooses its list once, and the general copy is built once and not twice.

For the general source I considered simply calling ShowSelectedTraceSource from the setter as well. That would give correct rows, but it would take a fresh copy and rebind the grid, probably losing the scroll position and the selected row, for an event unrelated to general messages. Skipping the call is both cheaper and calmer. Its cost is that general entries recorded since the copy was made do not appear, which is no different from how that view behaves between switches today.

One further effect needs naming. The USB branch of OnSourcetypeChanged reads m_ListUtlDevice.TraceEntryList directly, so loading the dialog without a list fails with a NullReferenceException. The shared rule has to accept a null list because the setter already does, so loading without one now gives an empty USB view, and a later assignment fills it. I reword the comment in OnLoad, since its warning about assigning first no longer applies.

While the setter rebinds bsUtlDevice, the combo box may raise its selection event and OnSelectedUtlDeviceChanged may briefly bind an intermediate device. This is harmless: everything runs synchronously and the setter ends with its own ShowSelectedTraceSource call once the position is settled. I leave the combo box's Enabled state in OnSourcetypeChanged, because assigning a list does not change the selected source and so has no reason to touch it.

Tests should load the dialog and replace the list under each of the three sources. For general messages, the grid's data source should be the same object before and after. For USB it should be the new list's TraceEntryList. For a device, one case should keep the picked device at a different index, and one should drop it and check that the rows match the combo box. Two more should pin the edges: an assignment before loading shows the USB entries, and loading with no list gives an empty grid without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows trace entries in a read-only grid and lets the user choose among three sources with radio
  * buttons: general entries from TraceHandler, the list of the assigned ListUtlDevice, or the list
- * of the device picked in the combo box. The caller assigns ListUtlDevice, which binds both
- * binding sources, and loading then selects the USB source. Each source switch or device selection
- * replaces m_ListTraceEntry and rebinds bsTraceEntryList to it, so the grid and Clear both act on
- * that one field.
+ * of the device picked in the combo box. The caller assigns ListUtlDevice, and loading then selects
+ * the USB source. ListUtlDevice may be assigned again while the dialog is open; the selected source
+ * stays selected, and so does the picked device if the new list still contains it. Every change of
+ * the shown list goes through ShowSelectedTraceSource, which replaces m_ListTraceEntry and rebinds
+ * bsTraceEntryList to it, so the grid and Clear both act on that one field.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
       /// <summary>
       /// AutoGenerateColumns is off, so only these seven columns appear, bound by DataPropertyName
       /// to TraceEntry properties, and three of them are hidden. Binding bsTraceEntryList to
-      /// typeof(TraceEntry) gives the grid its schema before a real list is assigned. Only the
-      /// general and USB buttons hook OnSourcetypeChanged.
+      /// typeof(TraceEntry) gives the grid its schema before a real list is assigned. All three
+      /// radio buttons hook OnSourcetypeChanged.
       /// </summary>
       private void InitializeComponent()
       {
@@ -225,6 +226,7 @@
          rbShowUtlDeviceTraceEntries.TabStop = true;
          rbShowUtlDeviceTraceEntries.Text = "Show messages of UTL-3 device ";
          rbShowUtlDeviceTraceEntries.UseVisualStyleBackColor = true;
+         rbShowUtlDeviceTraceEntries.CheckedChanged += new EventHandler(OnSourcetypeChanged);
          //
          // cbUtlDevice
          //
@@ -281,8 +283,8 @@
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
-         // This raises OnSourcetypeChanged, which reads m_ListUtlDevice without a null check, so
-         // ListUtlDevice must be set before the dialog loads.
+         // This raises OnSourcetypeChanged, which shows the USB list of m_ListUtlDevice, or no
+         // rows as long as no device list is assigned.
          rbShowUsbTraceEntries.Checked = true;
       }
 
@@ -294,14 +296,19 @@
          }
          set
          {
-            m_ListUtlDevice = value;
+            // Rebinding may move the combo box to another device, so the picked one is remembered
+            // here and picked again below.
+            IUtlDevice selectedUtlDevice = cbUtlDevice.SelectedItem as IUtlDevice;
+
+            m_ListUtlDevice        = value;
             bsUtlDevice.DataSource = m_ListUtlDevice;
-            // A null device list yields a null entry list here, which leaves the grid with no
-            // rows.
-            m_ListTraceEntry       = m_ListUtlDevice?.TraceEntryList;
-            // This binds the USB list whatever source is checked; OnLoad then checks the USB
-            // button, whose handler rebinds the same list.
-            bsTraceEntryList.DataSource = m_ListTraceEntry;
+
+            // If the device is not in the new list, the combo box keeps what rebinding selected.
+            int index = bsUtlDevice.IndexOf(selectedUtlDevice);
+            if (index >= 0) bsUtlDevice.Position = index;
+
+            // General entries do not depend on the device list, so that view is left untouched.
+            if (!rbShowGeneralTraceMessages.Checked) ShowSelectedTraceSource();
          }
       }
 
@@ -319,47 +326,56 @@
       }
 
       /// <summary>
-      /// The device radio button has no handler of its own; it is reached because the radio button
-      /// being unchecked raises CheckedChanged when the user switches to it. Each switch therefore
-      /// runs this twice.
-      /// </summary>
-      private void OnSourcetypeChanged(object sender, EventArgs e)
+      /// Returns the list that belongs to the checked radio button. Before the dialog loads no
+      /// button is checked, and the USB list is the default then.
+      /// </summary>
+      private BindingList<TraceEntry> GetSelectedTraceEntryList()
       {
          if (rbShowGeneralTraceMessages.Checked)
          {
             // Verbose is passed as the severity level, and the BindingList raises change
             // notifications so Clear empties the grid.
-            m_ListTraceEntry = new BindingList<TraceEntry>(TraceHandler.GetTraceEntryList(enmTraceSeverity.Verbose));
-            // The combo box is only used by the device source, so it is disabled here and in the
-            // USB branch.
-            cbUtlDevice.Enabled = false;
-         }
-         else if (rbShowUsbTraceEntries.Checked)
-         {
-            m_ListTraceEntry   = m_ListUtlDevice.TraceEntryList;
-            cbUtlDevice.Enabled = false;
-         }
-         else
+            return new BindingList<TraceEntry>(TraceHandler.GetTraceEntryList(enmTraceSeverity.Verbose));
+         }
+         if (rbShowUtlDeviceTraceEntries.Checked)
          {
             // This is null when the combo box is empty, and the grid then shows no rows.
             IUtlDevice utlDevice = cbUtlDevice.SelectedItem as IUtlDevice;
-            m_ListTraceEntry     = utlDevice?.TraceEntryList;
-            cbUtlDevice.Enabled   = true;
-         }
-         // All three branches end here, so this is the one place the grid is rebound.
+            return utlDevice?.TraceEntryList;
+         }
+         // A null device list yields a null entry list, which leaves the grid with no rows.
+         return m_ListUtlDevice?.TraceEntryList;
+      }
+
+      /// <summary>
+      /// This is the one place where m_ListTraceEntry is replaced and the grid is rebound, so the
+      /// shown rows always match the selected source.
+      /// </summary>
+      private void ShowSelectedTraceSource()
+      {
+         m_ListTraceEntry            = GetSelectedTraceEntryList();
          bsTraceEntryList.DataSource = m_ListTraceEntry;
+      }
+
+      /// <summary>
+      /// A switch raises CheckedChanged for the button being unchecked and for the one being
+      /// checked. Only the latter is handled, so each switch chooses its list once.
+      /// </summary>
+      private void OnSourcetypeChanged(object sender, EventArgs e)
+      {
+         RadioButton rbSource = sender as RadioButton;
+         if (rbSource != null  &&  !rbSource.Checked) return;
+
+         // The combo box is only used by the device source.
+         cbUtlDevice.Enabled = rbShowUtlDeviceTraceEntries.Checked;
+         ShowSelectedTraceSource();
       }
 
       private void OnSelectedUtlDeviceChanged(object sender, EventArgs e)
       {
          // The combo box stays bound while other sources are shown, so selection changes are
          // ignored unless the device source is active.
-         if (rbShowUtlDeviceTraceEntries.Checked)
-         {
-            IUtlDevice utlDevice = cbUtlDevice.SelectedItem as IUtlDevice;
-            m_ListTraceEntry     = utlDevice?.TraceEntryList;
-            bsTraceEntryList.DataSource = m_ListTraceEntry;
-         }
+         if (rbShowUtlDeviceTraceEntries.Checked) ShowSelectedTraceSource();
       }
    }
 }
